During a recording, each sample's x position after warm-up is the end of the current phase, taken from the profile time labels, minus the oven's reported time. That value indexes the temperature log arrays directly. Suppose the oven time exceeds the profile sum, or warm-up runs past the end of the logs. The index then goes negative or too large, and the recording loop dies with an IndexOutOfRangeException. No export dialog appears, and the oven is never polled again. An out-of-range sample should instead be left out of the logs and chart while the run goes on. The long, repetitive phase-position code should also become one readable rule.

Today the recording loop in buttonStart1_Click works out the sample position `seconds` in two ways. In warm-up it just increments it after every sampled pass. In every later phase, nine separate `if` blocks recompute it by summing profile time labels and subtracting `currenttime`, the oven time decoded from bytes 17 and 18. Which labels are summed depends on `reports.Text`, the phase, and on `labelMultiZone1.Text`, the zone mode. The result is then used straight away as an index into seven log arrays, from `temperatureLogCenter` to `temperatureLogCH4`. A comment above those writes says it plainly: a negative or too-large value throws IndexOutOfRangeException. DrawChart reads the same arrays at `seconds`.

Nothing stops that value from leaving the arrays. Take a profile with preheat time 90. Suppose the oven reports 120 while still in preheat, because its own timer and the labels disagree or the profile was edited between reads. Then `seconds` becomes 90 - 120 = -30, and `temperatureLogCenter[-30]` throws. Warm-up has no upper bound on its length either. In seconds mode `seconds` counts up once per pass, so a long enough warm-up runs past the end of the logs.

The consequence is worse than one lost sample. The exception escapes the click handler, or escapes timer1_Tick when auto-start called it. The code after the loop never runs, so the buttons are not restored, the export dialog never appears, and `GoOut` stays false. timer1_Tick returns at once whenever `GoOut` is false, so the oven is never polled again for the rest of the session. The recorded data is still in memory, but the user cannot reach it through the normal end-of-run path.

The behaviour I want is simple. A sample whose x lies outside the log arrays is not stored and not drawn. The temperature labels above it are still updated, because they are set before the index is used. Everything else continues as now: the preheat clear, `seconds++`, warm-up scrolling, the max cut-back and the loop test. The run can then reach status 101 or a button2 stop and end in the export dialog as usual.

I am adding a small predicate, LogsHold, that answers whether an x is a valid index into all seven log arrays. It checks `x >= 0` and `x` against each array's Length. The arrays are probably all allocated with the same size, but checking each one costs nothing and stays correct if one of them is ever resized alone. The loop wraps the seven log writes, including the ProtoFlow E override of the center log, in a single `if(LogsHold(seconds))`. DrawChart gets the same check at its top and returns before touching the arrays or the curves. The recording loop calls DrawChart whether or not the guarded writes ran, so that guard is the only protection for DrawChart's reads. DrawChart may also be reached from other paths, probably the optimization loop, and the guard there makes it safe on its own.

I considered clamping an out-of-range x to 0 or to the last index instead of skipping it. Clamping would overwrite a real sample at the edge with a reading that belongs somewhere else. Since a repeated x already overwrites the earlier sample, the chart would quietly show a wrong point. Skipping is the honest choice. I also considered catching the exception around the whole pass. That would hide the FormatException from Convert.ToInt16 as well, which the existing comments describe as intended behaviour for a bad label. It would also swallow any later mistake. A precise bounds test is narrower and says what it means.

I am deliberately not putting the preheat clear inside the guard. It depends only on the phase and `RedrawChart`. If the first preheat x happened to be out of range and the clear were skipped, the clear would wait for a later in-range preheat pass. If every preheat pass were out of range, it would never run, and the warm-up points would stay on the chart. Keeping it outside means the clear still happens on the first preheat pass, as the comment there promises.

The second part of the change is the phase-position chain itself. It has nine nearly identical blocks that differ only in which of five labels they add. That is exactly where a mistake in a sum would hide, so I am replacing it with one method, TryGetPhaseEnd. It maps the phase to a number of steps counted before reflow. Preheat counts 0 steps, STRINGSTEP1 counts 1 and STRINGSTEP2 counts 2, regardless of zone, as the old blocks did. Reflow and cool-down take 0, 1 or 2 steps from "REFL", "S1/REFL" or "S1/S2/REFL". The method then adds the preheat time, the step times that count, the reflow time for reflow and cool-down, and the cool time for cool-down only.

The method returns false for warm-up, for any other phase text, and for reflow or cool-down under a zone text it does not know. In those cases the loop leaves `seconds` as it is, which matches the old chain: none of its blocks matched in those cases, so `seconds` kept its incremented value. I chose a bool with an out parameter rather than a sentinel such as -1. A label could in principle parse to a negative number, and a sentinel would then be ambiguous.

The method parses only the labels whose phases count, exactly like the old blocks did. In "REFL" mode the step-time labels are hidden and may hold anything, and they are still never converted. The FormatException behaviour for a bad label is otherwise unchanged: the same labels are parsed in the same phases.

Two worked examples show that the values match. In reflow under "S1/S2/REFL", with preheat 90, step1 60, step2 30, reflow 40 and oven time 15, the old block gives 90+60+30+40-15 = 205. The new method returns 220 for the phase end, and 220 - 15 = 205. In cool-down under "REFL", with preheat 90, reflow 40, cool 120 and oven time 100, both give 90+40+120-100 = 150. The out-of-range case is where the results differ. With preheat 90 and oven time 120, both compute -30. Today that throws. Afterwards, LogsHold(-30) is false, so nothing is written or drawn, the labels still show the reading, `seconds` becomes -29, and the next pass recomputes x from the oven time.

Some comments must follow the code. The comment that says a bad index throws becomes a comment that says such a sample is not stored. The comment before the DrawChart call and DrawChart's own summary now mention the skip. The buttonStart1_Click summary notes that out-of-range samples do not end the run. The worked-example comment for the phase sum stays, and now also explains when x keeps counting instead.

`seconds` is probably an int field, since it takes the int result of Int16 arithmetic and is used as an array index. That is why LogsHold takes an int. If `seconds` turned out to be wider, that signature would have to widen with it.

A test built on the existing form harness, which can set private fields by reflection, should pin a few things down. First, DrawChart with `seconds` set to -1 and to the log length adds no points to any curve. Second, TryGetPhaseEnd returns the old sums for every phase and zone combination. Third, it returns false for STRINGWARMUP and for reflow with an unknown zone text, and it leaves the step labels unparsed in "REFL" mode. Finally, a simulated run whose oven time exceeds the preheat label should still finish with `GoOut` true and the export path reached.

@@ -28,7 +28,8 @@
 		/// Runs the whole recording as a blocking loop on the UI thread and keeps the window
 		/// responsive with Application.DoEvents. It ends normally on status 101 or when button2
 		/// sets GoOut, and then shows the export dialog. An unknown status byte makes it return at
-		/// once, without the dialog.
+		/// once, without the dialog. A sample whose x falls outside the temperature log arrays is
+		/// left out of the logs and the chart, and the run goes on.
 		/// </summary>
 		void buttonStart1_Click(object sender, EventArgs e)
 		{
@@ -307,94 +308,34 @@
 						// profile time labels up to that phase, minus the oven time.
 						// labelMultiZone1 picks which phases count. Example: S1/REFL in reflow
 						// with preheat 90, step1 60, reflow 40 and time 15 gives 90+60+40-15 =
-						// 175.
-						if(reports.Text == STRINGPREHEAT)
-						{
-							seconds = Convert.ToInt16(labelPrehTime1.Text) - currenttime;
+						// 175. In warm-up, or in reflow or cool-down under an unknown zone text,
+						// x keeps counting up from the previous sample.
+						int phaseEnd;
+						if(TryGetPhaseEnd(reports.Text, out phaseEnd))
+						{
+							seconds = phaseEnd - currenttime;
+						}
+					
+					// seconds indexes the log arrays directly. A repeated x overwrites the earlier
+					// sample. An x the logs cannot hold (negative, or past their end) is not
+					// stored; the labels above still show the reading and the run goes on.
+					if(LogsHold(seconds))
+					{
+						temperatureLogCenter[seconds] = temperature[2];
+						if(OvenConnected == "ProtoFlow E")
+						{
+							temperatureLogCenter[seconds] = temperature[0];
 						}
 						
-						if(reports.Text == STRINGREFLOW & labelMultiZone1.Text == "REFL")
-						{
-							seconds =	Convert.ToInt16(labelPrehTime1.Text) +
-										Convert.ToInt16(labelReflTime1.Text) -
-										currenttime;
-						}
-						
-						if(reports.Text == STRINGREFLOW & labelMultiZone1.Text == "S1/REFL")
-						{
-							seconds =	Convert.ToInt16(labelPrehTime1.Text) +
-										Convert.ToInt16(labelStep1Time1.Text) +
-										Convert.ToInt16(labelReflTime1.Text) -
-										currenttime;
-						}
-					
-						if(reports.Text == STRINGREFLOW & labelMultiZone1.Text == "S1/S2/REFL")
-						{
-							seconds =	Convert.ToInt16(labelPrehTime1.Text) +
-										Convert.ToInt16(labelStep1Time1.Text) +
-										Convert.ToInt16(labelStep2Time1.Text) +
-										Convert.ToInt16(labelReflTime1.Text) -
-										currenttime;
-						}
-						
-						if(reports.Text == STRINGSTEP1)
-						{
-							seconds =	Convert.ToInt16(labelPrehTime1.Text) +
-										Convert.ToInt16(labelStep1Time1.Text) -
-										currenttime;
-						}
-						
-						if(reports.Text == STRINGSTEP2)
-						{
-							seconds =	Convert.ToInt16(labelPrehTime1.Text) +
-										Convert.ToInt16(labelStep1Time1.Text) +
-										Convert.ToInt16(labelStep2Time1.Text) -
-										currenttime;
-						}
-						
-						if(reports.Text == STRINGCOOLDOWN & labelMultiZone1.Text == "REFL")
-						{
-							seconds =	Convert.ToInt16(labelPrehTime1.Text) +
-										Convert.ToInt16(labelReflTime1.Text) +
-										Convert.ToInt16(labelCoolTime1.Text) -
-										currenttime;
-						}
-						
-						if(reports.Text == STRINGCOOLDOWN & labelMultiZone1.Text == "S1/REFL")
-						{
-							seconds =	Convert.ToInt16(labelPrehTime1.Text) +
-										Convert.ToInt16(labelStep1Time1.Text) +
-										Convert.ToInt16(labelReflTime1.Text) +
-										Convert.ToInt16(labelCoolTime1.Text) -
-										currenttime;
-						}
-						
-						if(reports.Text == STRINGCOOLDOWN & labelMultiZone1.Text == "S1/S2/REFL")
-						{
-							seconds =	Convert.ToInt16(labelPrehTime1.Text) +
-										Convert.ToInt16(labelStep1Time1.Text) +
-										Convert.ToInt16(labelStep2Time1.Text) +
-										Convert.ToInt16(labelReflTime1.Text) +
-										Convert.ToInt16(labelCoolTime1.Text) -
-										currenttime;
-						}
-					
-					// seconds indexes the log arrays directly, so a negative or too-large value
-					// throws IndexOutOfRangeException. A repeated x overwrites the earlier sample.
-					temperatureLogCenter[seconds] = temperature[2];
-						if(OvenConnected == "ProtoFlow E")
-						{
-							temperatureLogCenter[seconds] = temperature[0];
-						}
-					
-					temperatureLogLeft[seconds] = temperature[1];
-					// For ProtoFlow E, temperature[0] holds the center value, but the right
-					// checkbox was cleared above, so it is not plotted as right.
-					temperatureLogRight[seconds] = temperature[0];
-					temperatureLogCH1[seconds] = temperature[3];
-					temperatureLogCH2[seconds] = temperature[4];
-					temperatureLogCH3[seconds] = temperature[5];
-					temperatureLogCH4[seconds] = temperature[6];
+						temperatureLogLeft[seconds] = temperature[1];
+						// For ProtoFlow E, temperature[0] holds the center value, but the right
+						// checkbox was cleared above, so it is not plotted as right.
+						temperatureLogRight[seconds] = temperature[0];
+						temperatureLogCH1[seconds] = temperature[3];
+						temperatureLogCH2[seconds] = temperature[4];
+						temperatureLogCH3[seconds] = temperature[5];
+						temperatureLogCH4[seconds] = temperature[6];
+					}
 						// On the first preheat pass, every curve is cleared and the axis restarts
 						// at 0, so the plot begins at preheat. RedrawChart = 0 keeps this from
 						// happening again; warm-up samples stay in the log arrays.
@@ -431,7 +372,8 @@
 							RedrawChart = 0;
 						}
 					// DrawChart reads the logs at the current seconds, so it must run before
-					// seconds++. DoEvents lets a button2 click be handled, and the loop test sees
+					// seconds++; it adds nothing for an x the logs cannot hold. DoEvents lets a
+					// button2 click be handled, and the loop test sees
 					// the new GoOut value.
 					DrawChart();
 					Application.DoEvents();
@@ -558,10 +500,16 @@
 
 		/// <summary>
 		/// Adds the current sample at x = seconds to the curves whose checkbox is checked, then
-		/// redraws the chart.
+		/// redraws the chart. An x outside the log arrays adds nothing and redraws nothing.
 		/// </summary>
 		void DrawChart()
 		{
+			// The logs hold no sample at such an x, so reading them would throw.
+			if(LogsHold(seconds) == false)
+			{
+				return;
+			}
+			
 			CheckBox[] checkBoxes = { checkBoxCenter1, checkBoxLeft1, checkBoxRight1, checkBoxCh11, checkBoxCh21, checkBoxCh31, checkBoxCh41, checkBoxReference1, checkBoxPrehReference1 };
 			double[] values = { temperatureLogCenter[seconds], temperatureLogLeft[seconds], temperatureLogRight[seconds], temperatureLogCH1[seconds], temperatureLogCH2[seconds], temperatureLogCH3[seconds], temperatureLogCH4[seconds], temperature[7], temperature[8] };
 			
@@ -578,6 +526,84 @@
 			// repaint.
 			zg1.AxisChange();
 			zg1.Invalidate();
+		}
+		
+		/// <summary>
+		/// Tells whether x is a valid index into every temperature log array, so that a sample at
+		/// x can be stored and drawn.
+		/// </summary>
+		bool LogsHold(int x)
+		{
+			return x >= 0
+				& x < temperatureLogCenter.Length
+				& x < temperatureLogLeft.Length
+				& x < temperatureLogRight.Length
+				& x < temperatureLogCH1.Length
+				& x < temperatureLogCH2.Length
+				& x < temperatureLogCH3.Length
+				& x < temperatureLogCH4.Length;
+		}
+		
+		/// <summary>
+		/// Sums the profile time labels up to the end of the given phase. Preheat, step 1 and
+		/// step 2 count the steps before them; reflow and cool-down count the steps that
+		/// labelMultiZone1 names. Returns false for warm-up, for any other phase text and for an
+		/// unknown zone text. Only the labels that count are parsed, and Convert.ToInt16 throws
+		/// FormatException if one of them is not an integer.
+		/// </summary>
+		bool TryGetPhaseEnd(string phase, out int phaseEnd)
+		{
+			phaseEnd = 0;
+			bool throughReflow = phase == STRINGREFLOW | phase == STRINGCOOLDOWN;
+			int steps;
+			
+			if(phase == STRINGPREHEAT)
+			{
+				steps = 0;
+			}
+			else if(phase == STRINGSTEP1)
+			{
+				steps = 1;
+			}
+			else if(phase == STRINGSTEP2)
+			{
+				steps = 2;
+			}
+			else if(throughReflow & labelMultiZone1.Text == "REFL")
+			{
+				steps = 0;
+			}
+			else if(throughReflow & labelMultiZone1.Text == "S1/REFL")
+			{
+				steps = 1;
+			}
+			else if(throughReflow & labelMultiZone1.Text == "S1/S2/REFL")
+			{
+				steps = 2;
+			}
+			else
+			{
+				return false;
+			}
+			
+			phaseEnd = Convert.ToInt16(labelPrehTime1.Text);
+			if(steps >= 1)
+			{
+				phaseEnd += Convert.ToInt16(labelStep1Time1.Text);
+			}
+			if(steps >= 2)
+			{
+				phaseEnd += Convert.ToInt16(labelStep2Time1.Text);
+			}
+			if(throughReflow)
+			{
+				phaseEnd += Convert.ToInt16(labelReflTime1.Text);
+			}
+			if(phase == STRINGCOOLDOWN)
+			{
+				phaseEnd += Convert.ToInt16(labelCoolTime1.Text);
+			}
+			return true;
 		}
 		
 		/// <summary>
